The game-over screen makes several silent decisions about the Challenge Friends flow. The button can be hidden because challenges are disallowed, Game Center is not ready, the network is down, or the score does not beat the stored challenge score. The delayed challenge can be dropped when Game Center is no longer ready, and alert replies can be ignored. None of this leaves a trace.

The only existing output is two cryptic debug lines. When a player says the button never appears or a challenge never went out, the device log should say which case applied and with which values.

Exit and Restart should also report which game modes they act on, and warn when none is present.

The class runs the challenge flow across three steps. Awake decides whether the challenge button's parent stays active. A tap in Update launches the button and invokes ChallengeYourFriends 1.5 seconds later. On older systems, sendButtonClicked handles the answer to a confirmation alert. Each step has one or more early exits, and almost all of them are silent. The only diagnostics are `Debug.Log ("sendButtonClicked -> 1 -> " + challengeSent)` and `"sendButtonClicked -> 2"`. They show that the handler ran and whether the latch was set, but not what reply arrived or why nothing was sent.

In Awake, the hide condition is a single three-way `||`: challenges disallowed by the system, Game Center not ready, or no reachable network. When it is true, the parent is deactivated and nobody can tell which of the three caused it. I want to keep the exact evaluation order and short-circuiting, so the Game Center check still runs only when challenges are allowed, and reachability is read only when Game Center is ready.

To get that, I split the condition into three booleans. Each is chained on the previous one with `&&`, ending in `networkReachable`, and the branch tests `!networkReachable`. That is logically the same as the old `||` and makes the same calls in the same order. Inside the branch, the first false boolean names the reason, and one log line reports it before the parent is deactivated.

I considered simply logging the three raw values inside the old branch. That would mean calling `IsGameCenterReady` a second time, and calling it at all in a case where the old code never did. Precomputing with the same short-circuit avoids both.

The else branch of Awake is the more interesting silent case. The score is chosen from whichever singletons exist: practice, then normal, then ninja, each overriding the previous one, and the CK2_Minigame level overrides all of them with the stored CK3HiScore. That score is compared with `Challenge_` plus the level name. When the stored challenge score is greater than or equal to it, the button is hidden.

To make this diagnosable, the log has to carry the level name, the chosen score, the stored challenge score, and which source the score came from. I track the source in a string that is assigned next to each existing assignment. It starts as "none", so the case where no singleton exists is visible. The `if` statements gain braces but keep their conditions and order, so the chosen score stays the same. Both outcomes log: hidden, and shown.

Here is an example. On a level named Board1 with only the normal singleton, HighScore_Local 120 and a stored Challenge_Board1 of 150, the button is hidden today without a word. Now the log reads: button hidden on level 'Board1' because score 120 (normal) does not beat the stored challenge score 150. With no mode singleton at all, a level other than CK2_Minigame and no stored challenge score, the comparison is 0 >= 0. That hides the button and now reports the score as 0 with source none, which is exactly the case someone would otherwise puzzle over.

ChallengeYourFriends has a gap that matters more. It does everything inside `if ( TGameCenterWrapper.IsGameCenterReady() )` and has no else branch. The button has already been thrown off screen by the impulse and the `challengePressed` latch is set. If Game Center stops being ready during the 1.5 seconds, the player's tap therefore ends in nothing, with no alert and no log.

I add an else branch that only logs; I do not try to recover or show anything, since that would change behaviour. On the OS 7 path I log the level and score right before the wrapper call. On the older path I log that a confirmation alert is being shown. A missing send can then be traced to the alert reply rather than to the call itself.

For sendButtonClicked, I replace the two numbered debug lines with messages that say what happened. A reply can be ignored because a challenge was already sent, or because the text does not equal the localized ID_SYS_008 label. In the second case I log both the received text and the expected label, since a localization mismatch would otherwise make the YES button silently do nothing.

I read the label once into a local and use it in the unchanged send condition. As a result GetText is now also called when the latch is already set, which the old short-circuit skipped. It is a plain lookup, so I accept that.

One consequence is worth knowing. The handler is subscribed to every alert reply while the component is enabled, including the OK on the "sent" alert this method itself shows. After a successful send, pressing OK will log an "ignored, already sent" line. That is accurate and mildly useful as confirmation, and I keep it. A confirmed reply logs before the score lookup.

Exit and Restart call Restart(1) or ReloadLevel on every mode singleton present and then raise their events. If no singleton exists, only the event fires, and the screen does nothing visible beyond disabling itself. A small helper builds the list of present modes and logs it. When the list is empty it emits a warning instead. I call it first in each branch, before any mode acts, so a Restart that might tear down its own singleton cannot distort the report.

The challenge messages go through one helper with a common prefix, so the whole flow can be filtered out of the device log. Every message is a plain Debug.Log or Debug.LogWarning from UnityEngine, which the class already uses. Nothing new is imported, and none of the public events, fields or button handling changes. Existing uses still construct the component, assign SpadajacyItem, Exit, Restart and ChallengeFriends, and tap them exactly as before.

A test should pin down the observable behaviour that must not move: with challenges allowed, Game Center ready and a score above the stored challenge score, ChallengeFriends is still active in the hierarchy. The tests on the hiding side should confirm the same active state as today for the disallowed, not-ready and score-not-better cases. They should also check that each case logs its specific reason, for example by capturing Application.logMessageReceived and asserting on the "button hidden because" text. A Restart tap with no mode singleton should produce a warning and still raise its event.

@@ -39,11 +39,23 @@
 		}
 		
 		// The button's parent is hidden when challenges are disallowed, Game Center is not ready
-		// or there is no network.
-		if ( !TSingleton< TGameCenterWrapper >.singleton.SystemAllowChallenges
-		  || !TGameCenterWrapper.IsGameCenterReady()
-		  || Application.internetReachability == NetworkReachability.NotReachable )
-		{
+		// or there is no network. The checks run in that order and stop at the first failure,
+		// and the log names the one that hid the button.
+		bool allowChallenges = TSingleton< TGameCenterWrapper >.singleton.SystemAllowChallenges;
+		bool gameCenterReady = allowChallenges && TGameCenterWrapper.IsGameCenterReady();
+		bool networkReachable = gameCenterReady && Application.internetReachability != NetworkReachability.NotReachable;
+		
+		if ( !networkReachable )
+		{
+			string reason;
+			if ( !allowChallenges )
+				reason = "challenges are not allowed by the system";
+			else if ( !gameCenterReady )
+				reason = "Game Center is not ready";
+			else
+				reason = "the network is not reachable";
+			
+			LogChallenge( "button hidden because " + reason );
 			ChallengeFriends.transform.parent.gameObject.SetActive( false );
 		}
 		else
@@ -59,24 +71,46 @@
 			
 			// The last present singleton wins, so ninja beats normal, which beats practice, and
 			// the level CK2_Minigame overrides all of them with the stored CK3HiScore.
+			// Remembers where the score came from, for the log only.
+			string hiScoreSource = "none";
+			
 			if ( GameStatusPractice.instance )
+			{
 				hiScore = GameStatusPractice.instance.HighScore;
+				hiScoreSource = "practice";
+			}
 			
 			if ( GameStatusNormal.instance )
+			{
 				hiScore = GameStatusNormal.instance.HighScore_Local;
+				hiScoreSource = "normal";
+			}
 			
 			if ( GameStatusNinja.instance )
+			{
 				hiScore = GameStatusNinja.instance.HighScore;
+				hiScoreSource = "ninja";
+			}
 			
 			if ( levelName == "CK2_Minigame" )
-	    		hiScore = PlayerPrefs.GetInt( "CK3HiScore", 0 );
+			{
+				hiScore = PlayerPrefs.GetInt( "CK3HiScore", 0 );
+				hiScoreSource = "CK3HiScore";
+			}
 	
 			// Get the challange hi score
 			int challangeHiScore = PlayerPrefs.GetInt( "Challenge_" + levelName, 0 );
 			
 			// Worse results than the challange hi score
 			if ( challangeHiScore >= hiScore ) 
+			{
+				LogChallenge( "button hidden on level '" + levelName + "' because score " + hiScore + " (" + hiScoreSource + ") does not beat the stored challenge score " + challangeHiScore );
 				ChallengeFriends.transform.parent.gameObject.SetActive( false );
+			}
+			else
+			{
+				LogChallenge( "button shown on level '" + levelName + "', score " + hiScore + " (" + hiScoreSource + ") beats the stored challenge score " + challangeHiScore );
+			}
 		}
 		
 		Invoke( "Poke", 1f );
@@ -97,6 +131,41 @@
 	
 	void Poke()
 	{
+	}
+	
+	/// <summary>
+	/// Writes a challenge-flow diagnostic with a common prefix, so the reason a challenge was or
+	/// was not offered or sent can be filtered out of the device log.
+	/// </summary>
+	private void LogChallenge( string message )
+	{
+		Debug.Log( "GameOver [challenge]: " + message );
+	}
+	
+	/// <summary>
+	/// Logs which game-mode singletons a button press is about to act on, and warns when there
+	/// are none, because the press then only raises its event.
+	/// </summary>
+	private void LogModeAction( string buttonName )
+	{
+		string modes = string.Empty;
+		
+		if ( GameStatusNormal.instance )
+			modes += " normal";
+		
+		if ( GameStatusTA.instance )
+			modes += " TA";
+		
+		if ( GameStatusPractice.instance )
+			modes += " practice";
+		
+		if ( GameStatusNinja.instance )
+			modes += " ninja";
+		
+		if ( modes.Length == 0 )
+			Debug.LogWarning( "GameOver: " + buttonName + " pressed but no game mode is present; only the event is raised" );
+		else
+			Debug.Log( "GameOver: " + buttonName + " pressed, acting on modes:" + modes );
 	}
 	
 	// Update is called once per frame
@@ -117,6 +186,9 @@
 			// EventBtnExitPressed and disables the component so later taps are ignored.
 			if ( Exit.collider.Raycast( Camera.main.ScreenPointToRay( Input.mousePosition ), out hit, 100 ) )
 			{
+				// Logged before any mode acts, while the singletons are still in place.
+				LogModeAction( "Exit" );
+				
 				if ( GameStatusNormal.instance )
 					GameStatusNormal.instance.Restart( 1 );		
 				
@@ -141,6 +213,8 @@
 			// EventBtnContinuePressed.
 			if ( Restart.collider.Raycast( Camera.main.ScreenPointToRay( Input.mousePosition ), out hit, 100 ) )
 			{
+				LogModeAction( "Restart" );
+				
 				if ( GameStatusNormal.instance )	
 					GameStatusNormal.instance.ReloadLevel();
 				
@@ -224,6 +298,7 @@
 				if ( levelName == "CK2_Minigame" )
 		    		hiScore = PlayerPrefs.GetInt( "CK3HiScore", 0 );
 				
+				LogChallenge( "sending challenge directly on level '" + levelName + "' with score " + hiScore );
 				TSingleton< TGameCenterWrapper >.singleton.ChallengeFriends(hiScore, 0, levelName, string.Empty);
 			}
 			else
@@ -236,8 +311,14 @@
 				
 				string sMessage = LocalizationManager.singleton.GetText( "ID_SYS_001" );// "Are you sure you want to continue?";
 				
+				LogChallenge( "OS older than 7, showing the confirmation alert before sending" );
 				EtceteraBinding.showAlertWithTitleMessageAndButtons( "CHALLENGE", sMessage, oButtons );
 			}
+		}
+		else
+		{
+			// The button has already been thrown away, so without this the tap ends silently.
+			LogChallenge( "dropped because Game Center is no longer ready 1.5 s after the button was pressed" );
 		}
 	}
 	
@@ -247,12 +328,23 @@
 	private bool challengeSent = false;
 	private void sendButtonClicked( string text )
 	{
-		Debug.Log ("sendButtonClicked -> 1 -> " + challengeSent);
 		// The reply is matched by its localized label, so it must equal the ID_SYS_008 text used
-		// for the first alert button.
-		if ( !challengeSent && text == LocalizationManager.singleton.GetText( "ID_SYS_008" ) )
-		{
-			Debug.Log ("sendButtonClicked -> 2");
+		// for the first alert button. Every alert reply arrives here while the component is
+		// enabled, so ignored replies are logged with the reason.
+		string confirmLabel = LocalizationManager.singleton.GetText( "ID_SYS_008" );
+		
+		if ( challengeSent )
+		{
+			LogChallenge( "alert reply '" + text + "' ignored, a challenge was already sent" );
+		}
+		else if ( text != confirmLabel )
+		{
+			LogChallenge( "alert reply '" + text + "' does not match the confirm label '" + confirmLabel + "', nothing sent" );
+		}
+		
+		if ( !challengeSent && text == confirmLabel )
+		{
+			LogChallenge( "confirmed with '" + text + "', sending challenge" );
 			
 			challengeSent = true;
 
